The watch record screen can only end watch records one at a time. At closing time, or when a table with several watchers is being settled, staff must click each row, wait for its message, and page through the list to reach the rest. Nothing stops a second click while an end is still running, so the same record can be sent to be ended twice and report a confusing failure. Staff want one action that ends every open watch record of the current table and then gives one summary of how many ended and how many failed. Both this action and ending a single row should ignore further clicks until the running end is finished.

Today the view model has one way to finish a watch record. EndAttend takes the clicked ExtendWatchBallRecordModel as the command parameter and runs BabyBll.EndWatchTable(wModel.OrId, wModel.BabyId) on a background delegate. It then moves to the application dispatcher, shows "结束看台成功!" or "结束看台失败,请重试!", and on success reloads the page through PagerVModel.AcPageIndex. That works for a single row but is awkward for the real job of this screen, which is settling a table's watchers. Each row needs its own click and its own message. Rows on other pages are out of reach until the user pages to them, because GetDataByPage only loads one page of GetUnEndWatchRecList at a time.

There is also no state that says an end is in progress. EndAttend returns early only when para is null. Two quick clicks on the same row therefore start two workers that call EndWatchTable for the same order and baby pair. The second call probably finds the record already ended and returns false. The user then sees a success message and a failure message for one action. Once there is a batch action this gets worse, because a batch and a single end could run over each other.

I want one property, IsEnding, that raises OnPropertyChanged like WatchBallRecordList does, so a view can bind a button's enabled state or a busy indicator to it. Both commands check it and set it to true on the UI thread, where commands are invoked. Both clear it inside the dispatcher callback. That keeps every read and write of the flag on the UI thread, so I need no lock, and the flag drops in the same callback that shows the outcome, just before the message. I am deliberately not adding a can-execute delegate to the RelayCommand construction. The file only ever builds RelayCommand from a single Action-style method, so the early return is the safe way to guard.

The try/catch around EndWatchTable should not be copied into a second command, so I move it into a private helper, TryEndWatch. It takes the record and the log source and returns false on either a false result or an exception, which is exactly what the isEnded variable meant before. EndAttend keeps passing "KanTaiJiLuVModel->EndAttend" as its log source, so its log entries read as before. The batch passes its own source name so failures can be told apart in the log. The single-row messages and the refresh call in EndAttend stay as they are.

The new command, EndAllAttendCmd, follows the same lazy pattern as EndAttendCmd. It needs every open record of the table, not only the visible page. The comment in GetDataByPage says RowCount goes to GetUnEndWatchRecList by reference so the call can fill in the total. I use that: I fetch page 0 with PagerVModel.PageSize, and if the reported total is larger than what came back, I fetch again with the total as the page size. That gives one snapshot of everything open. The batch then works through that snapshot once.

I considered a loop that keeps re-reading page 0 and ending whatever is there until nothing is left. It looks natural, because ended records drop out of the unended list. But a record that fails to end comes back on every read. The loop then has to track failures, and when a full page holds nothing but failures it still has to skip forward by pages while the ordering shifts under it. The snapshot has none of those problems and makes at most two reads.

The amount and time work in GetDataByPage is display only, so the batch does not repeat it. Ending does not need TempTotalTime or WatchAmount from this view model. EndWatchTable takes only the order id and the baby id.

Inside the loop I skip any record whose EndTime is already set. The list is meant to hold only unended records, but a stale row must not be sent to be ended again. EndWatchTable works on an order and baby pair, not on a record id. If one baby has two open records under the same order, one call probably ends both, and a second call would fail. So I keep a HashSet of "OrId|BabyId" strings and call once per pair. Concatenating with a string literal works whether the ids are numbers or strings, so I make no assumption about their types. I copy the returned records into a List so I can use Count without relying on the exact collection type the business layer returns.

Reading the records can throw, so that part is wrapped and logged under the batch's source. A flag records that loading failed. Each TryEndWatch call already catches its own exceptions, so a failure on one pair never stops the rest. Each attempt is counted as ended or failed.

The dispatcher callback clears IsEnding and then shows one message. If loading failed it shows "读取看台记录失败,请重试!". If nothing was open it shows "没有需要结束的看台!". If everything ended it reports the count ended. Otherwise it reports both counts and asks for a retry. The page is reloaded through the same AcPageIndex call EndAttend uses, but only when at least one pair ended. With nothing changed there is nothing new to show.

Here is an example with page size 2 and three open records: A with order 1 and baby 5, B with order 1 and baby 6, and C with order 2 and baby 5. Today the screen shows A and B, and C only after paging. Ending all three takes three clicks, three messages and a page change. With the new command, the first read returns A and B with a total of 3. Since 3 is more than 2, a second read with page size 3 returns all three. There are three distinct pairs, so there are three EndWatchTable calls. If C's call returns false, the user sees "已结束 2 个看台, 1 个结束失败,请重试!" and the page reloads with only C left.

In a second example the user double-clicks row A. Today both clicks start a worker and both call EndWatchTable(1, 5). The second call can report failure even though the record ended. With the new lines the first click sets IsEnding, and the second click returns at once. EndWatchTable runs once, and one success message appears.

Nothing visible to existing callers changes. InitializeData and GetDataByPage are untouched. The test that sets CurrentBallTableModel, calls GetDataByPage(0) and reads WatchAmount from WatchBallRecordList keeps getting the same value. The screen that creates this view model and calls InitializeData needs no change. The view needs a button bound to EndAllAttendCmd, and optionally IsEnabled bound to IsEnding inverted. That belongs to the XAML and is separate from this class. The header comment has to describe the batch action and the guard so it stays true.

Tests should pin down several things with a fake BabyBll if one can be injected. With a total larger than the page size, every open record must be attempted, not just the first page. A record with EndTime set must never be sent. Two records with the same OrId and BabyId must produce one EndWatchTable call. A false result on one pair must not stop the others, and the message must report both counts. While IsEnding is true, both EndAttend and the batch must return without calling the business layer. IsEnding must be false again after the dispatcher callback. That last check probably needs a dispatcher pump in the test harness.

@@ -3,7 +3,9 @@
  * page at a time, and lets the user end one. InitializeData clears the list and moves the pager to
  * the first page. For each record without an EndTime, GetDataByPage works out the time used so far
  * and the amount due so far. EndAttend calls the business layer on a background delegate, then
- * moves back to the UI dispatcher to show the outcome and reload the page.
+ * moves back to the UI dispatcher to show the outcome and reload the page. EndAllAttend ends every
+ * open record of the table (not only the shown page) in one run and reports one summary. While
+ * either is running IsEnding is true and further end requests are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
             set { _watchBallRecordList = value; OnPropertyChanged("WatchBallRecordList"); }
         }
 
+        private bool _isEnding;
+
+        /// <summary>
+        /// 是否正在结束看台
+        /// </summary>
+        public bool IsEnding
+        {
+            get { return _isEnding; }
+            set { _isEnding = value; OnPropertyChanged("IsEnding"); }
+        }
+
         public override void InitializeData(BallTablesModel balltablemodel, List<OrdersModel> OrdersList, RelayCommand BackCmd, List<OrdersModel> NoStatusOrderList)
         {
             base.InitializeData(balltablemodel, OrdersList, BackCmd, NoStatusOrderList);
@@ -97,9 +110,10 @@
         private void EndAttend(object para)
         {
             // The command parameter must be the clicked ExtendWatchBallRecordModel; with no
-            // parameter nothing happens.
-            if (para == null)
+            // parameter, or while another end is still running, nothing happens.
+            if (para == null || IsEnding)
                 return;
+            IsEnding = true;
 
 
             // The business call runs off the UI thread through the delegate's BeginInvoke, so the
@@ -108,21 +122,12 @@
             {
                 var wModel = (ExtendWatchBallRecordModel)para;
                 // A failure that throws is logged and shown as a failed end.
-                var isEnded = false;
-                try
-                {
-                    // A false return or an exception both leave isEnded false, so either one is
-                    // reported as a failed end.
-                    isEnded = BabyBll.EndWatchTable(wModel.OrId, wModel.BabyId);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.ErrorLog("KanTaiJiLuVModel->EndAttend", ex, true);
-                }
+                var isEnded = TryEndWatch(wModel, "KanTaiJiLuVModel->EndAttend");
                 // The message and the refresh touch bound UI state, so they are queued on the
                 // application dispatcher rather than run on the worker.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    IsEnding = false;
                     if (isEnded)
                     {
                         Messages.ShowMessage("结束看台成功!");
@@ -140,6 +145,93 @@
             endAction.BeginInvoke(null, null);
         }
 
+        private bool TryEndWatch(ExtendWatchBallRecordModel wModel, string logSource)
+        {
+            try
+            {
+                // A false return or an exception both count as a failed end.
+                return BabyBll.EndWatchTable(wModel.OrId, wModel.BabyId);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog(logSource, ex, true);
+                return false;
+            }
+        }
+
+        private RelayCommand _endAllAttendCmd;
+
+        /// <summary>
+        /// 结束全部看台命令
+        /// </summary>
+        public RelayCommand EndAllAttendCmd
+        {
+            get { return _endAllAttendCmd ?? (_endAllAttendCmd = new RelayCommand(EndAllAttend)); }
+        }
+
+        private void EndAllAttend(object para)
+        {
+            if (IsEnding)
+                return;
+            IsEnding = true;
+
+            var endAction = new Action(() =>
+            {
+                var endedCount = 0;
+                var failedCount = 0;
+                var loadFailed = false;
+                try
+                {
+                    // The first read returns one page and fills in the total; when more are open,
+                    // read again as one page large enough to hold them all.
+                    var rowCount = 0;
+                    var watchRecords = BabyBll.GetUnEndWatchRecList(OrIdList, PagerVModel.PageSize, 0, ref rowCount);
+                    var records = watchRecords == null ? new List<ExtendWatchBallRecordModel>() : new List<ExtendWatchBallRecordModel>(watchRecords);
+                    if (rowCount > records.Count)
+                    {
+                        watchRecords = BabyBll.GetUnEndWatchRecList(OrIdList, rowCount, 0, ref rowCount);
+                        if (watchRecords != null)
+                            records = new List<ExtendWatchBallRecordModel>(watchRecords);
+                    }
+
+                    // EndWatchTable works on an order and baby pair, so each pair is ended once.
+                    var handledKeys = new HashSet<string>();
+                    foreach (var wModel in records)
+                    {
+                        if (wModel.EndTime != null)
+                            continue;
+                        if (!handledKeys.Add(wModel.OrId + "|" + wModel.BabyId))
+                            continue;
+                        if (TryEndWatch(wModel, "KanTaiJiLuVModel->EndAllAttend"))
+                            endedCount++;
+                        else
+                            failedCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    loadFailed = true;
+                    LogHelper.ErrorLog("KanTaiJiLuVModel->EndAllAttend", ex, true);
+                }
+                System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    IsEnding = false;
+                    if (loadFailed)
+                        Messages.ShowMessage("读取看台记录失败,请重试!");
+                    else if (endedCount == 0 && failedCount == 0)
+                        Messages.ShowMessage("没有需要结束的看台!");
+                    else if (failedCount == 0)
+                        Messages.ShowMessage(string.Format("结束看台成功,共 {0} 个!", endedCount));
+                    else
+                        Messages.ShowMessage(string.Format("已结束 {0} 个看台, {1} 个结束失败,请重试!", endedCount, failedCount));
+                    if (endedCount > 0)
+                        PagerVModel.AcPageIndex.BeginInvoke(null, null, null);//刷新
+                }));
+            });
+
+            endAction.BeginInvoke(null, null);
+        }
+
         #endregion
     }
 }
